The FIIs derivative trades window test never shows that the window displays the day a user picks. It stops once the second request has been recorded, and that request gets the same data as the opening one. A window that asks for the chosen day but drops the answer, or keeps the old trades on screen, still passes.

Make the test fail in that case: the chosen day needs data of its own, and the test should check that its trades and indicator date replace the opening ones. Keep every existing check.

The test has two successful exchanges with the window: the opening request, and the request sent by Apply for 1 December 2025. For the second one, the present lines wait until `objRequests.Count == 2`, compare `objRequests[1]` with the expected code and filter, and end. That proves the question is right, but nothing looks at what the window does with the answer.

Two causes combine here. The first is that `Reply()` takes no argument, so the `GetWebServiceDataEvent` handler assigns identical tables for every request. Even if I added checks on the grid after the second request, they would pass on data left over from the opening one. The second cause is order: the handler adds to `objRequests` before it assigns `f_objDataSet`, so a count of two only says that the request has arrived. At that moment the reply may not have been handed back, and the form can be disposed while the window is still working on it.

Take a window whose second reply is silently ignored. Under the present lines, Apply sends the filter `1114=` followed by the date, the count reaches two, the text matches and the test passes, although the label still says "04-Dec-2025" and the grid still has the two opening rows. With the new lines the request check passes in the same way, but the label never becomes "01-Dec-2025" and the grid never reaches three rows, so the assertions that follow the waits fail.

I make the reply depend on the day that was asked for. `Reply` takes a flag, and the handler sets it by comparing the decoded filter with the filter expected for 1 December. I prefer this to choosing by position, such as giving the second request the second data set. If the window asked for the wrong day, a positional choice would still hand it the chosen day's trades, whereas a choice by filter ties the answer to the question. The opening request carries whatever day the window opens on, so it keeps receiving the tables it gets today.

The two data sets have to differ in ways the window displays. The chosen day has three trades instead of two, so the row count alone separates them, and a grid that appended rows without clearing the old ones would hold five. The indicator date becomes "01-Dec-2025", which the label should repeat. I also swap the open interest values: "Index Futures" goes from 0.0 to 655000.0, and "Stock Options" goes from 910200.0 to 0.0. By the formatting rule that the summary of `Reply` already states, the first cell has to turn from blank to "655000", and the last one has to be blank.

Some parts stay common to both replies on purpose. The last-updated date remains "05-Dec-2025", because it is the cut-off for chosen days and describes the data as a whole, not a single day. The column list is also shared by both trades tables, so I put it in one local array to keep the two layouts from drifting apart. The foot notes are common too, which means this test still does not tell whether the foot-notes box is refreshed. I accept that, since the trades and the indicator date are what a user picks a day for.

The expected filter needs care because it depends on culture. The final assertion already builds its text with `Convert.ToString` of the date, and I build the handler's comparison text the same way from the same `DateTime`. If the window's filter ever differed from it, the handler would fall back to the opening data. The assertion on `objRequests[1]` would then fail first with a clear message, because I keep it ahead of the waits on the display.

After that assertion I wait for the label and for the row count separately, since the two may not be updated at the same moment. I then assert both values explicitly as well. That repeats the conditions of the waits, but a failed `Assert.Equal` names the stale value, and the check does not rest on how `PumpUntil` behaves when its time runs out. The cell checks follow: the first row's name, buy amount "2875.5" and open interest, the middle row's name, and the blank open interest in the last row.

The rejected day is unaffected. The assertion that the request count is still one stays where it is, and no reply is built for a day after the last data. The locking around the list also stays as it is, with only the decoding of the filter moved in front of it so that the text can be used twice.

The comment at the top of the file says that every request gets the same canned reply and that the earlier day merely sends a second request. Both statements become incomplete or false, so I rewrite that part to say that the chosen day has its own reply and that the window must show it. I have not seen evidence that the window itself fails here; the gap is in what the test can detect.

@@ -1,10 +1,11 @@
 /*
  * Drives the FIIs derivative trades form with its web-service event answered in-process, so no
- * network is used. Each request is recorded as "<message code>:<ASCII filter criteria>", and every
- * request gets the same canned reply. The test first waits for the opening request to fill the
- * grid and labels and checks them. It then calls the private date and Apply click handlers by name
- * to check two days: one after the reply's last-updated day, which only raises a caught message
- * box, and an earlier one, which sends a second request.
+ * network is used. Each request is recorded as "<message code>:<ASCII filter criteria>". The
+ * request for the chosen day gets a canned reply of its own, and any other request gets the
+ * opening one. The test first waits for the opening request to fill the grid and labels and checks
+ * them. It then calls the private date and Apply click handlers by name to check two days: one
+ * after the reply's last-updated day, which only raises a caught message box, and an earlier one,
+ * which sends a second request whose trades and indicator date must replace the opening ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,27 @@
         /// <summary>
         /// Builds the reply as four tables: trades, indicator, last-updated and notes. Trade values
         /// are given as doubles so the grid's number formatting can be checked: 3120.5 shows as
-        /// "3120.5", 910200.0 shows as "910200", and 0.0 shows blank.
+        /// "3120.5", 910200.0 shows as "910200", and 0.0 shows blank. The chosen day's reply differs
+        /// from the opening one in its row count, values and indicator date, so that data left over
+        /// from the opening reply cannot pass for it.
         /// </summary>
-        private static DataSet Reply()
+        private static DataSet Reply(bool f_bChosenDay)
         {
             DataSet objDataSet = new DataSet();
-            Table(objDataSet, "Trades", new[] { "sSymbolDescription", "nBuyContracts:double", "nBuyAmount:double", "nSellContracts:double", "nOpenInterest:double" },
-                new object[] { "Index Futures", 41250.0, 3120.5, 39800.0, 0.0 },
-                new object[] { "Stock Options", 182000.0, 12950.25, 176500.0, 910200.0 });
+            string[] strTradeColumns = new[] { "sSymbolDescription", "nBuyContracts:double", "nBuyAmount:double", "nSellContracts:double", "nOpenInterest:double" };
+            if (f_bChosenDay)
+                Table(objDataSet, "Trades", strTradeColumns,
+                    new object[] { "Index Futures", 38400.0, 2875.5, 40100.0, 655000.0 },
+                    new object[] { "Index Options", 97300.0, 7410.5, 95200.0, 430600.0 },
+                    new object[] { "Stock Options", 171500.0, 11820.5, 169900.0, 0.0 });
+            else
+                Table(objDataSet, "Trades", strTradeColumns,
+                    new object[] { "Index Futures", 41250.0, 3120.5, 39800.0, 0.0 },
+                    new object[] { "Stock Options", 182000.0, 12950.25, 176500.0, 910200.0 });
             // The indicator date is what the window puts in m_LableIndicatorDateValue.
-            Table(objDataSet, "Indicator", new[] { "nIndicatorDate", "nReleaseTimeStamp" }, new object[] { "04-Dec-2025", "05-Dec-2025 20:30:00" });
+            string strIndicatorDate = f_bChosenDay ? "01-Dec-2025" : "04-Dec-2025";
+            string strReleaseTimeStamp = f_bChosenDay ? "02-Dec-2025 20:30:00" : "05-Dec-2025 20:30:00";
+            Table(objDataSet, "Indicator", new[] { "nIndicatorDate", "nReleaseTimeStamp" }, new object[] { strIndicatorDate, strReleaseTimeStamp });
             // nLastUpdatedDate is the cut-off that chosen days are held against; the window
             // repeats it in its "Data only available till" message.
             Table(objDataSet, "Updated", new[] { "nLastUpdatedDate" }, new object[] { "05-Dec-2025" });
@@ -49,6 +61,9 @@
         public void ShowsTheDaysTradesWithTheirIndicatorDateAndNotesAndAsksForADayChosenUpToTheLastData()
         {
             List<string> objRequests = new List<string>();
+            // The day chosen later on, and the filter that must ask for it and so gets its reply.
+            DateTime dtChosenDay = new DateTime(2025, 12, 1);
+            string strChosenFilter = "1114=" + Convert.ToString(dtChosenDay);
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
             using (global::SelveLor.CFrmFIIsDerivativeTrades objForm = new global::SelveLor.CFrmFIIsDerivativeTrades())
             {
@@ -56,9 +71,10 @@
                 // is how the window receives data.
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
+                    string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
                     lock (objRequests)
-                        objRequests.Add(f_stRequest.l_nMsgCode + ":" + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                    f_objDataSet = Reply();
+                        objRequests.Add(f_stRequest.l_nMsgCode + ":" + strFilter);
+                    f_objDataSet = Reply(strFilter == strChosenFilter);
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -95,14 +111,25 @@
                 // The count is still one, so Apply sent nothing for the rejected day.
                 Assert.Equal(1, objRequests.Count);
 
-                // A working day before it: asked for.
-                dtpDate.Value = new DateTime(2025, 12, 1);
+                // A working day before it: asked for, and shown in place of the opening day.
+                dtpDate.Value = dtChosenDay;
                 FormFields.Call(objForm, "m_BtnSelectDate_Click", null, EventArgs.Empty);
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
                 PumpUntil(() => objRequests.Count == 2);
                 // The filter ends with Convert.ToString of the DateTime in the current culture, so
                 // the expected text is built the same way rather than written out.
-                Assert.Equal(strCode + Convert.ToString(new DateTime(2025, 12, 1)), objRequests[1]);
+                Assert.Equal(strCode + Convert.ToString(dtChosenDay), objRequests[1]);
+                // A request is recorded before its reply is handed back, so the display is waited
+                // for as well.
+                PumpUntil(() => lblIndicator.Text == "01-Dec-2025");
+                PumpUntil(() => dgvGrid.Rows.Count == 3);
+                Assert.Equal("01-Dec-2025", lblIndicator.Text);
+                Assert.Equal(3, dgvGrid.Rows.Count);
+                Assert.Equal("Index Futures", Cell(dgvGrid, 0, "sSymbolDescription"));
+                Assert.Equal("2875.5", Cell(dgvGrid, 0, "nBuyAmount"));
+                Assert.Equal("655000", Cell(dgvGrid, 0, "nOpenInterest"));
+                Assert.Equal("Index Options", Cell(dgvGrid, 1, "sSymbolDescription"));
+                Assert.Equal("", Cell(dgvGrid, 2, "nOpenInterest"));
             }
         }
     }
